When a table with several business units is saved and one row fails, the units handled before it are already in the file. Correcting the bad row and saving again then appends the earlier new units a second time. An update for an unknown id even returns false with the status SUCCESS.

Make saving a table all or nothing for the business-unit file: if any row cannot be applied, the file stays as it was, and the status does not read SUCCESS. Access-policy records should follow only once all units are stored. Creating or editing a single unit must give the same results as today.

Save walks the rows marked 'I' and calls CreateNew for each, then walks the rows marked 'U' and calls Edit for each. Both methods load the file, change it and write it back on their own. The file is therefore a little further along after every row, and Save has no point at which it can still decide that the table as a whole is unacceptable. When a row fails, it simply returns false and leaves behind whatever the earlier rows wrote.

That matters most for inserts. The comment beside the write in CreateNew already says that a second Save of the same row appends it again. Save resets DML_Flag on an inserted row but leaves DML_Indicator alone, so a caller who corrects the failing row and submits the same table again sends the earlier inserts as inserts once more. A partial failure followed by the most natural reaction to it therefore yields duplicate units.

Take a table with two 'I' rows, BU10 with good values and BU11 with a startDate of "31-Foo-2024". Today BU10 is written and gets its policy record, BU11 throws when its date is converted, and Save returns false. The file now holds BU10. Once the date is corrected and the table is saved again, BU10 is in the file twice. With the new flow both rows go into one document in memory, BU11 fails there, and Save returns before anything is written. The corrected table then stores BU10 and BU11 once each.

The update side has the same problem and a misleading status on top. Edit sets the status to SUCCESS even when no element carries the requested id, and returns false through boolResult. Save passes that pair straight on. With an 'I' row for BU10 and a 'U' row for BU99, which does not exist, today's result is false with SUCCESS and BU10 stored. Afterwards it is false with FAILED and an unchanged file. Since the entire table is now discarded in that case, leaving SUCCESS in place would be worse than it is today, so Save replaces it. A status that came from the exception handler is left as the handler set it.

The cause is that changing the document and writing the document are one step. I separate them: AddBusinessUnitNode and EditBusinessUnitNode work on the document already held in objXElementRoot and never touch the file. CreateNew and Edit become thin methods that load, call the matching one and write. Save loads once, calls them for every row and writes once at the end.

Another way would be to keep calling CreateNew and Edit per row and put the old file back when something fails. I decide against it because the policy records of the earlier rows would already exist by then and would need undoing too, and because the bad intermediate state would really be on disk for a while. A mode field that tells CreateNew and Edit to skip their load and write is shorter, but it makes the meaning of a public method depend on hidden state, in a class whose fields are already shared by everything.

The two new methods keep this class's habit of catching exceptions, passing them to the shared handler and returning false with out values. That lets Save's row calls keep their argument lists, and the status for an unparsable value still comes from the same handler. The price is that the callers have to test the return value before writing, which both of them and Save do.

Neither of the new methods may clear objXElementRoot, because Save needs the same document for the next row. Clearing belongs to the public method that loaded it. Save already does so in its finally, Edit does as well, and CreateNew, whose finally is empty today, now does the same. EditBusinessUnitNode still clears objIEnumerableElements, which is only its own query.

The order between file and policy store has to stay file first. BUDataAccessPolicy loads BusinessUnits.xml itself, so a policy record created before the write could be worked out from a file that lacks the unit. Save therefore writes first, then creates the policy records for the inserted rows, then calls UpdateBuName for the edited ones. The relative order of those policy calls is the one used now. The difference is that all units are in the file by the time the first of them runs; whether the policy class reacts to other new units being there is something to check, though probably it only cares about the id it is given.

For inserts I keep a fresh policy object per unit, inside CreatePolicy, because that is how CreateNew does it and I do not want to assume that one object can take several CreateNew calls. UpdateBuName continues to use the one object built at the top of Save. The policy's own status is still not treated as a failure, exactly as now: Save ends by setting SUCCESS.

One gap remains. If a policy step throws after the write, Save returns false although the units are stored, and a retry would append the new ones again. That exists today for a single row and now covers all inserted rows of the table, since they are written together. Closing it would need a transaction across two stores, which goes beyond the file-level guarantee wanted here, so I state it in the summary of Save rather than hide it.

Several edge cases must hold. A table without marked rows returns true with SUCCESS today without reading the file, so I load and write only when at least one row is marked; otherwise a missing file would turn a harmless call into a failure. A 'U' row for a unit inserted by the same table works today because the insert is already on disk, and it keeps working because the edits search the document that already contains the new element. DML_Flag is reset only after the write, so an abandoned table keeps its flags.

For single calls I want no visible difference. CreateNew still writes before the policy step, still returns true whatever status the policy reports, and still returns false when something throws. Edit still returns false with SUCCESS for an unknown id. The one thing it skips is rewriting the file when nothing matched, which changes no unit. If an exception stops it between two elements with the same id, the false return also keeps the half-changed document off the disk.

A test should pin the all-or-nothing rule by comparing the file before and after a failing Save, once with an unparsable date in the second insert and once with a good insert followed by an update for an unknown id, and in the second case check for FAILED. It should then correct the row, save again and count one element per id. Beyond that I would cover an insert and an update of the same id in one table, a table with no marked rows while the file is absent, and Edit called directly with an unknown id, which must still give false with SUCCESS.

@@ -1,9 +1,10 @@
 /*
  * Keeps business-unit records in one XML file found through the caller's info array, loading the
- * whole file and saving it again on every read or change. Save takes a client DataTable, sends
- * rows marked 'I' to CreateNew and rows marked 'U' to Edit, and stops at the first failure. Each
- * of those two methods changes the file and then updates the data-access-policy store for the same
- * unit. Edit keeps the gw_status and update_id flags, which record what the gateway still has to
+ * whole file and saving it again on every read or change. Save takes a client DataTable, applies
+ * rows marked 'I' and then rows marked 'U' to one loaded document, and writes the file once, only
+ * when every row could be applied; the data-access-policy store is updated after that write.
+ * CreateNew and Edit change a single unit in the same way, though only CreateNew touches the
+ * policy store. Edit keeps the gw_status and update_id flags, which record what the gateway still has to
  * pick up. Search and SearchCollection turn the file into DataTables, and GetID and GetDescription
  * map a name to an id and back. Methods report through out status and output values and pass
  * exceptions to a shared handler instead of throwing; the loaded document is held in fields that
@@ -33,14 +34,15 @@
         DataSet objDataSetBusinessUnit;
         DataRow[] objDatarow;
         /// <summary>
-        /// Holds the whole loaded document during a call; CreateNew leaves it filled, and Save's
-        /// finally clears it after its inserts.
+        /// Holds the whole loaded document during a call. AddBusinessUnitNode and
+        /// EditBusinessUnitNode change it without writing the file; the public method that loaded
+        /// it saves it and clears it in its finally.
         /// </summary>
         XElement objXElementRoot;
         IEnumerable<XElement> objIEnumerableElements;
         /// <summary>
-        /// Only Edit writes and reads this; it becomes true once any element with the requested
-        /// bu_id has been changed.
+        /// Only EditBusinessUnitNode writes and reads this; it becomes true once any element with
+        /// the requested bu_id has been changed.
         /// </summary>
         bool boolResult;
         string stringPath = string.Empty;
@@ -84,7 +86,10 @@
         /// <summary>
         /// Rows whose DML_Indicator is neither 'I' nor 'U' are ignored, so a table with no marked
         /// rows returns true with SUCCESS. A missing column makes Select or the indexer throw, and
-        /// the handler's status is returned with false.
+        /// the handler's status is returned with false. The file is written once, after every
+        /// marked row has been applied, so a row that fails leaves it as it was. The policy store
+        /// is updated after that write; if a policy step throws, Save returns false although the
+        /// units are already stored.
         /// </summary>
         public bool Save(DataTable objDataTableToSave, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
@@ -93,19 +98,27 @@
             stringOutputResult = new string[3];
             stringStatus = "FAILED";
             DataRow[] objRows;
-
-            try
-            {
-                // Built once here and used only by the update pass, because CreateNew creates its
-                // own policy object.
+            DataRow[] objRowsToEdit;
+
+            try
+            {
+                // Built once here and used only for the updated rows, because CreatePolicy creates
+                // its own policy object for each inserted one.
                 BUDataAccessPolicy objBUDataAccessPolicy = new BUDataAccessPolicy(stringInfo, out stringStatus, out stringOutputResult);
 
                 objRows = objDataTableToSave.Select("DML_Indicator = 'I'");
+                objRowsToEdit = objDataTableToSave.Select("DML_Indicator = 'U'");
+
+                // All rows are applied to this one document. A table with no marked rows does not
+                // need the file at all.
+                if (objRows.Length > 0 || objRowsToEdit.Length > 0)
+                    objXElementRoot = XElement.Load(stringFileName);
+
                 if (objRows.Length > 0)
                 {
                     foreach (DataRow dr in objRows)
                     {
-                        Xresult = CreateNew(dr["bu_id"].ToString(), dr["bu_name"].ToString(),
+                        Xresult = AddBusinessUnitNode(dr["bu_id"].ToString(), dr["bu_name"].ToString(),
                                             dr["short_name"].ToString(), dr["address"].ToString(),
                                             dr["cityCode"].ToString(), dr["zipCode"].ToString(),
                                             dr["telephoneNo1"].ToString(), dr["telephoneNo2"].ToString(),
@@ -121,26 +134,23 @@
                                             stringInfo,                                            
                                             out stringStatus, out stringOutputResult);
 
-                        // On the first failed insert Save returns at once with CreateNew's status.
-                        // Units inserted earlier in this loop are already in the file and stay
-                        // there, and no update runs.
+                        // On the first failed insert Save returns at once with the status of that
+                        // row. Units added earlier in this loop exist only in the document, so
+                        // the file is unchanged.
                         if (Xresult == false)
                             return false;
-                        else
-                            objDataTableToSave.Select("bu_id ='" + dr["bu_id"].ToString().Replace("'", "''") + "'")[0]["DML_Flag"] = false;
                     }
                 }
 
                 if (Xresult == true)
                 {
-                    // Delete and restore also arrive as 'U' rows carrying delmark. Edit returns
-                    // false when no element has the row's bu_id, and that makes Save fail.
-                    objRows = objDataTableToSave.Select("DML_Indicator = 'U'");
-                    if (objRows.Length > 0)
+                    // Delete and restore also arrive as 'U' rows carrying delmark. The document
+                    // already holds the units added above, so a row may also edit one of those.
+                    if (objRowsToEdit.Length > 0)
                     {
-                        foreach (DataRow dr in objRows)
+                        foreach (DataRow dr in objRowsToEdit)
                         {
-                            Xresult = Edit(dr["bu_id"].ToString(), dr["bu_name"].ToString(),
+                            Xresult = EditBusinessUnitNode(dr["bu_id"].ToString(), dr["bu_name"].ToString(),
                                                 dr["short_name"].ToString(), dr["address"].ToString(),
                                                 dr["cityCode"].ToString(), dr["zipCode"].ToString(),
                                                 dr["telephoneNo1"].ToString(), dr["telephoneNo2"].ToString(),
@@ -156,14 +166,40 @@
                                                 out stringStatus, out stringOutputResult);
 
                             if (Xresult == false)
+                            {
+                                // An unknown bu_id comes back as false with SUCCESS. Here it
+                                // discards the whole table, so the caller must not read SUCCESS.
+                                if (stringStatus == "SUCCESS")
+                                    stringStatus = "FAILED";
                                 return false;
-                            else
-                                objBUDataAccessPolicy.UpdateBuName(dr["bu_id"].ToString(), dr["bu_name"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
+                            }
                         }
                     }
                 }
 
-                // Replaces whatever status the last CreateNew, Edit or UpdateBuName call left.
+                if (objRows.Length > 0 || objRowsToEdit.Length > 0)
+                {
+                    // The only write of the file. The policy steps come after it, because the
+                    // policy class reads the same file.
+                    objXElementRoot.Save(stringFileName);
+
+                    foreach (DataRow dr in objRows)
+                    {
+                        CreatePolicy(dr["bu_id"].ToString(), dr["bu_name"].ToString(),
+                                            dr["createdBy"].ToString(), dr["createdAt"].ToString(),
+                                            dr["modifiedBy"].ToString(), dr["modifiedAt"].ToString(),
+                                            stringInfo, out stringStatus, out stringOutputResult);
+
+                        objDataTableToSave.Select("bu_id ='" + dr["bu_id"].ToString().Replace("'", "''") + "'")[0]["DML_Flag"] = false;
+                    }
+
+                    foreach (DataRow dr in objRowsToEdit)
+                    {
+                        objBUDataAccessPolicy.UpdateBuName(dr["bu_id"].ToString(), dr["bu_name"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
+                    }
+                }
+
+                // Replaces whatever status the last policy call left.
                 if (Xresult == true)
                     stringStatus = "SUCCESS";
 
@@ -180,6 +216,7 @@
             {
                 objXElementRoot = null;
                 objRows = null;
+                objRowsToEdit = null;
             }
         }
 
@@ -200,10 +237,74 @@
             stringStatus = "FAILED";
             try
             {
-                // Each call reads the file fresh, so every insert in Save's loop reads and
-                // rewrites the whole file. A missing or malformed file throws here, before
-                // anything is written.
+                // A missing or malformed file throws here, before anything is written.
                 objXElementRoot = XElement.Load(stringFileName);
+
+                if (AddBusinessUnitNode(stringBusinessUnitId, stringBusinessUnitName, stringShortName, stringAddress, stringCityCode,
+                                        stringZipCode, stringTelephoneNo1, stringTelephoneNo2, stringFax1, stringFax2,
+                                        stringEmail, stringWebSite, stringContactPerson, stringRegisterNo, stringTaxNo,
+                                        stringStartDate, stringEndDate, stringCurrency, stringCountry,
+                                        stringRef1, stringRef2, stringRef3, stringRef_no, stringRef_date,
+                                        stringCreatedBy, stringCreatedAt, stringModifiedBy, stringModifiedAt,
+                                        stringInfo, out stringStatus, out stringOutputResult) == false)
+                    return false;
+
+                // The file is saved before the policy step runs. If that step throws, the method
+                // returns false although the unit is already stored, and a second call for the
+                // same unit would append it again.
+                objXElementRoot.Save(stringFileName);
+
+                // The status of the policy step is the one the caller gets, while the method still
+                // returns true.
+                CreatePolicy(stringBusinessUnitId, stringBusinessUnitName, stringCreatedBy, stringCreatedAt,
+                                        stringModifiedBy, stringModifiedAt, stringInfo, out stringStatus, out stringOutputResult);
+
+                return true;
+            }
+
+            catch (Exception exception)
+            {
+                objCommonFunction.Exceptions(stringInfo, exception, out stringStatus, out stringOutputResult);
+                exception = null;
+                return false;
+            }
+            finally
+            {
+                objXElementRoot = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the policy record of a unit that is already stored in the file. It gets the same
+        /// id, name and audit values plus fixed "SYSTEM" and empty arguments. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private void CreatePolicy(string stringBusinessUnitId, string stringBusinessUnitName, string stringCreatedBy, string stringCreatedAt,
+                                        string stringModifiedBy, string stringModifiedAt,
+                                        string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            BUDataAccessPolicy objBUDataAccessPolicy = new BUDataAccessPolicy(stringInfo, out stringStatus, out stringOutputResult);
+            objBUDataAccessPolicy.CreateNew(stringBusinessUnitId, stringBusinessUnitName, "SYSTEM", "", stringCreatedAt,
+                                                    stringCreatedBy.ToUpper(), stringModifiedBy.ToUpper(), stringModifiedAt, stringInfo, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Appends one BusinessUnit element to the document in objXElementRoot, which the caller
+        /// has loaded and saves afterwards. Returns false with the handler's status when a value
+        /// cannot be converted, and the document then has no new element.
+        /// </summary>
+        private bool AddBusinessUnitNode(string stringBusinessUnitId, string stringBusinessUnitName, string stringShortName, string stringAddress, string stringCityCode,
+                                        string stringZipCode, string stringTelephoneNo1, string stringTelephoneNo2, string stringFax1, string stringFax2,
+                                        string stringEmail, string stringWebSite, string stringContactPerson, string stringRegisterNo, string stringTaxNo,
+                                        string stringStartDate, string stringEndDate, string stringCurrency, string stringCountry,
+                                        string stringRef1, string stringRef2, string stringRef3, string stringRef_no, string stringRef_date,
+                                        string stringCreatedBy, string stringCreatedAt, string stringModifiedBy, string stringModifiedAt,
+                                        string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            stringOutputResult = new string[3];
+            stringStatus = "FAILED";
+            try
+            {
 
                 // Dates are parsed with the current culture and stored in sortable "s" form
                 // (yyyy-MM-ddTHH:mm:ss), and an empty date becomes the current time. ref_no
@@ -250,21 +351,8 @@
                     )
                 );
 
-                // The file is saved before the policy step runs. If that step throws, the method
-                // returns false although the unit is already stored, and a second Save of the same
-                // row would append it again.
-                objXElementRoot.Save(stringFileName);
                 stringStatus = "SUCCESS";
-
-                BUDataAccessPolicy objBUDataAccessPolicy = new BUDataAccessPolicy(stringInfo, out stringStatus, out stringOutputResult);
-                // The policy record gets the same id, name and audit values plus fixed "SYSTEM"
-                // and empty arguments. Its status replaces the SUCCESS set above, while the method
-                // still returns true.
-                objBUDataAccessPolicy.CreateNew(stringBusinessUnitId, stringBusinessUnitName, "SYSTEM", "", stringCreatedAt,
-                                                        stringCreatedBy.ToUpper(), stringModifiedBy.ToUpper(), stringModifiedAt, stringInfo, out stringStatus, out stringOutputResult);
-
                 return true;
-
             }
 
             catch (Exception exception)
@@ -273,17 +361,13 @@
                 exception = null;
                 return false;
             }
-            finally
-            {
-
-            }
         }
 
 
         /// <summary>
         /// Rewrites every field of each element whose bu_id matches exactly and case-sensitively,
-        /// apart from bu_id and the created fields. When nothing matches, the file is still saved
-        /// unchanged and the status is SUCCESS, but the method returns false.
+        /// apart from bu_id and the created fields. When nothing matches, the file is not written
+        /// and the status is SUCCESS, but the method returns false.
         /// </summary>
         public bool Edit(string stringBusinessUnitId, string stringBusinessUnitName, string stringShortName, string stringAddress, string stringCityCode,
                                         string stringZipCode, string stringTelephoneNo1, string stringTelephoneNo2, string stringFax1, string stringFax2,
@@ -294,6 +378,52 @@
                                         out string stringStatus,out string[] stringOutputResult
                                     )
         {
+            stringOutputResult = new string[3];
+            stringStatus = "FAILED";
+            try
+            {
+                objXElementRoot = XElement.Load(stringFileName);
+
+                // False means either no match or an exception part way through the elements; in
+                // both cases the document must not reach the file.
+                if (EditBusinessUnitNode(stringBusinessUnitId, stringBusinessUnitName, stringShortName, stringAddress, stringCityCode,
+                                        stringZipCode, stringTelephoneNo1, stringTelephoneNo2, stringFax1, stringFax2,
+                                        stringEmail, stringWebSite, stringContactPerson, stringRegNo, stringTaxNo,
+                                        stringStartDate, stringEndDate, stringCurrency, stringCountry,
+                                        stringRef1, stringRef2, stringRef3, stringRef_no, stringRef_date,
+                                        stringDelMark, stringModifiedBy, stringModifiedAt, stringInfo,
+                                        out stringStatus, out stringOutputResult) == false)
+                    return false;
+
+                objXElementRoot.Save(stringFileName);
+                return true;
+            }
+
+            catch (Exception exception)
+            {
+                objCommonFunction.Exceptions(stringInfo, exception, out stringStatus, out stringOutputResult);
+                exception = null;
+                return false;
+            }
+            finally
+            {
+                objXElementRoot = null;
+            }
+        }
+
+        /// <summary>
+        /// Changes the matching elements of the document in objXElementRoot, which the caller has
+        /// loaded and saves afterwards. No match gives false with SUCCESS; an exception gives false
+        /// with the handler's status.
+        /// </summary>
+        private bool EditBusinessUnitNode(string stringBusinessUnitId, string stringBusinessUnitName, string stringShortName, string stringAddress, string stringCityCode,
+                                        string stringZipCode, string stringTelephoneNo1, string stringTelephoneNo2, string stringFax1, string stringFax2,
+                                        string stringEmail, string stringWebSite, string stringContactPerson, string stringRegNo, string stringTaxNo,
+                                        string stringStartDate, string stringEndDate, string stringCurrency, string stringCountry,
+                                        string stringRef1, string stringRef2, string stringRef3, string stringRef_no, string stringRef_date,
+                                        string stringDelMark, string stringModifiedBy, string stringModifiedAt, string[] stringInfo,
+                                        out string stringStatus, out string[] stringOutputResult)
+        {
             boolResult = false;
             stringOutputResult = new string[3];
             stringStatus = "FAILED";
@@ -306,7 +436,6 @@
                 usDtfi.ShortDatePattern = "dd-MMM-yyyy HH:mm:ss";
                 usDtfi.LongDatePattern = "dd-MMM-yyyy HH:mm:ss";
 
-                objXElementRoot = XElement.Load(stringFileName);
                 // Where is lazy, so the filter runs during the foreach below. Setting values,
                 // without adding or removing elements, keeps that enumeration valid.
                 objIEnumerableElements = objXElementRoot.Elements("BusinessUnit")
@@ -384,7 +513,6 @@
                     boolResult = true;
                 }
                 
-                objXElementRoot.Save(stringFileName);
                 stringStatus = "SUCCESS";
                 return boolResult;
             }
@@ -397,7 +525,7 @@
             }
             finally
             {
-                objXElementRoot = null;
+                // objXElementRoot stays filled, because Save applies its next row to it.
                 objIEnumerableElements = null;
             }
         }
